The document type lookup recognises each EFD-Reinf type only when its words are separated exactly as we wrote them, and our own spellings mix underscores and spaces within one name. A type such as "EFD_REINF_R-4020_Pagamentos_PJ_a_PF", or one with a doubled or trailing space, comes back as null, just like a type we do not support. The lookup should recognise the listed types whichever of underscores or whitespace separates the words, and ignore stray ones at the ends. Everything recognised today must keep its code, and types that are really different must still give null.

DeterminarTipoDocumento lowers the case of its input with ToLowerInvariant and then compares the whole string against the case labels. Letter case is therefore the only variation it forgives. The separators between words have to match character by character, and the labels are not consistent about them: "efd_reinf_r-4020_pagamentos pj a pf" uses underscores up to the word "pagamentos" and spaces after it, while "efd_reinf_intermediario_consolidado" uses underscores throughout.

That makes a near miss easy and silent. The default branch returns null for any unlisted type, so a listed type with one separator written differently looks the same to a caller as a type nobody supports. These strings probably start out as document names that people or other tools write, where swapping a space for an underscore is ordinary, but I have not confirmed where each value comes from. The mixed labels are reason enough to stop treating the separator as significant.

Adding more case labels is the obvious alternative, since several labels already share one return, but it does not scale. The R-4020 payments label has six separators, so allowing an underscore or a single space in each gives 64 spellings for that type alone, before counting doubled spaces. I prefer to reduce the input to one canonical form and keep one label per type. The switch stays the readable list of supported types, and a future entry needs one line.

The canonical form is lowercase words joined by one underscore. A small private helper, NormalizarTipo, walks the characters, treats an underscore or any whitespace as a separator, and collapses a run of them into one. It writes the pending underscore only when another word character follows, so trailing separators vanish, and it never marks one as pending while the result is still empty, so leading separators vanish too. I considered chained Replace calls, but they need a loop for repeated separators and an explicit choice of which whitespace characters count. A StringBuilder pass with char.IsWhiteSpace settles both, at the price of importing System.Text.

Two inputs show the difference. "EFD_REINF_R-4020_Pagamentos_PJ_a_PF" is lowered today to "efd_reinf_r-4020_pagamentos_pj_a_pf", which equals no label, so the result is null; with the canonical form it equals the rewritten label and gives "XL". "EFD_REINF_R-2030_PJ Economia Mista" gives "XL" today because its separators happen to agree with the label. Afterwards it becomes "efd_reinf_r-2030_pj_economia_mista" and still gives "XL".

The four labels that contain spaces must be rewritten with underscores in the same step, otherwise they could never match a canonical key. The fifth already has that form. Each old label normalises to its new counterpart, so every string accepted today is still accepted, and the five labels stay distinct. The comment beside the lowering also has to change, because it credits the match to letter case alone, and the header description should mention the wider tolerance.

I deliberately leave the hyphen alone. In "r-4020" it belongs to the event code and does not separate words, so "r4020" and "r_4020" remain unlisted and give null. Likewise, a separator missing altogether, as in "pjeconomia", is not repaired, because guessing word boundaries could merge types that are really different. Input made only of spaces or underscores normalises to an empty string, matches no label and falls through to null, as it does now.

What callers can notice is that some strings which used to give null now give "XL"; that is the purpose, and the method's signature stays as it is. Tests should pin all five types in their present spelling, each again with only underscores and with only spaces, one with doubled, leading and trailing separators, and one with a tab. On the negative side they should hold null for an unlisted event number, for "r4020" without its hyphen, for a blank string and for null itself.

@@ -1,8 +1,10 @@
 /*
  * Collects the string constants for the certificate-manager API paths, the partner column names,
  * the technical data keys and the configuration parameter names. It also maps certain document
- * type strings to a code.
+ * type strings to a code, whatever their letter case and their mix of underscores and whitespace.
  */
+using System.Text;
+
 namespace ClienteLocalIa.Deteccao
 {
   internal static class CertificateManagerConstantes
@@ -45,17 +47,17 @@
       // Null or empty input returns null without lowering the case.
       if (string.IsNullOrEmpty(tipo)) return null;
 
-      // ToLowerInvariant makes the match ignore case in the same way under any culture. Every case
-      // label is lowercase, so "EFD_REINF_INTERMEDIARIO_CONSOLIDADO" matches.
-      var chave = tipo.ToLowerInvariant();
+      // Every case label below must be written in the form that NormalizarTipo returns: lowercase
+      // words joined by single underscores. "EFD_REINF Intermediario  Consolidado" matches that way.
+      var chave = NormalizarTipo(tipo);
 
       switch (chave)
       {
         // --- FISCAL RETORNA XL ---
-        case "efd_reinf_r-4020_pagamentos pj a pf":
-        case "efd_reinf_r-2030_pj economia mista":
-        case "efd_reinf_r-2040_pj economia mista":
-        case "efd_reinf_r-4020_pj economia mista":
+        case "efd_reinf_r-4020_pagamentos_pj_a_pf":
+        case "efd_reinf_r-2030_pj_economia_mista":
+        case "efd_reinf_r-2040_pj_economia_mista":
+        case "efd_reinf_r-4020_pj_economia_mista":
         case "efd_reinf_intermediario_consolidado":
             return "XL";
 
@@ -65,5 +67,36 @@
             return null;
       }
     }
+
+    /// <summary>
+    /// Lowers the case in the same way under any culture and turns each run of underscores and
+    /// whitespace into one underscore, dropping those at the ends. Hyphens stay, because they belong
+    /// to the event code ("r-4020").
+    /// </summary>
+    private static string NormalizarTipo(string tipo)
+    {
+      var chave = new StringBuilder(tipo.Length);
+      var separadorPendente = false;
+
+      foreach (var caractere in tipo)
+      {
+        if (caractere == '_' || char.IsWhiteSpace(caractere))
+        {
+          // Separators before the first word are ignored.
+          separadorPendente = chave.Length > 0;
+          continue;
+        }
+
+        if (separadorPendente)
+        {
+          chave.Append('_');
+          separadorPendente = false;
+        }
+
+        chave.Append(char.ToLowerInvariant(caractere));
+      }
+
+      return chave.ToString();
+    }
   }
 }
